When a history item cannot be re-copied, the planner hands back the same empty plan no matter why. The UI cannot tell "this text has no stored body" apart from "the image was never stored" or "the file on disk is gone", so a re-copy that does nothing has to stay silent or show a vague message. Callers need a way to get the reason along with the plan, so they can tell the user what went wrong. Existing callers that only want the plan must keep getting exactly what they get today.

Today `HistoryCopyPlanner.Plan` checks the item in a fixed order: text-like, then clipboard image, then the file-path fallback. It returns either a concrete plan or the shared `HistoryCopyPlan.None` sentinel. There are five distinct ways to land on `None`. A text-like item can have an empty or null body. A clipboard image can have a state other than `HistoryImageState.Stored`. A stored image can come back from the store as null or zero-length bytes. A file-backed row can have a blank path, or `fileExists` can return false for it. All five collapse into one value, and the planner is the only place that knows which branch fired.

Callers cannot rebuild that knowledge themselves without repeating the branching and the store reads. The history form calls `Plan(item, _store, File.Exists)` and hands the result to a copy callback. When that plan is `None`, the most it can do is say "nothing to copy". A missing file is something the user can act on. Text whose body was never persisted is not. Those cases deserve different messages.

I want to keep `HistoryCopyPlan` itself untouched. It is a positional record that callers build directly, for example `new HistoryCopyPlan(HistoryCopyKind.Text, Text: ...)` in the text-drop form. The doc on `None` also promises that `new(HistoryCopyKind.None)` equals the sentinel. A reason stored on the plan would either break that value equality or force a custom `Equals`. It would also leak into a type that also describes caller-built plans, where no reason exists. So the reason lives beside the plan. I'll add a small enum, `HistoryCopyBlockReason`, with one member per branch plus `None` for the copyable case, and a record `HistoryCopyDecision(Plan, Reason)` with a `CanCopy` convenience.

The planner gains `Decide`, which holds the current body with its null guards and branch order unchanged. `Plan` becomes `Decide(...).Plan`. This is better than a separate "explain" method that re-runs the checks. A second pass would hit the store again, and the file-exists probe could race: the file might vanish between the planning call and the explaining call, so the two answers could disagree. A single evaluation returns both facts from the same reads. The guards use `ArgumentNullException.ThrowIfNull`, which takes its name from the argument expression. Since `Decide` has the same parameter names, a null passed to `Plan` still throws with `item`, `store` or `fileExists` as the parameter name.

The only branch whose shape changes is the file fallback. It is now a single combined condition. I'll split it so that a blank or whitespace-only path yields `FilePathMissing` without calling `fileExists`, and a non-blank path that the delegate rejects yields `FileNotFound`. The comment promising that the delegate only ever sees non-blank paths stays true. The image branch keeps its two exits, `ImageNotStored` when the state is not `Stored` and `ImageBytesMissing` when `LoadImage` returns null or an empty array. The text branch reports `TextMissing` for both null and empty bodies, because `string.IsNullOrEmpty` treats them the same today and I don't want to start distinguishing them. Two private helpers, `Copyable` and `Blocked`, keep each return a single expression. `Blocked` always pairs the reason with the shared `HistoryCopyPlan.None`, so a blocked decision's plan still equals the sentinel by reference and by value.

Two examples show the effect. Take a text-like item whose stored body is "". Today `Plan` returns `None`. Afterwards `Plan` still returns `None`, and `Decide` returns a decision with that same `None` plan and reason `TextMissing`. Take a file row with path "   ". Today the combined condition short-circuits to `None` and `fileExists` is never called. Afterwards `Decide` gives reason `FilePathMissing`, still without calling the delegate. If the path is non-blank but `fileExists` returns false, the reason becomes `FileNotFound`. When a copy is possible, for example a stored image with a non-empty PNG, the decision carries the same image plan as before with reason `None`, and `CanCopy` is true.

The header comment says the planner returns an immutable `HistoryCopyPlan`. I'll extend it to mention the decision form. The `Plan` doc gets a line pointing to `Decide`, `Decide` gets its own doc, and `HistoryCopyDecision` gets a doc explaining that `Reason` is `None` exactly when the plan is copyable. Nothing in the callers has to change. They keep calling `Plan` and keep receiving identical results. Switching the history form to `Decide` so it can show a reason is a separate step on the app side.

Tests should pin down the invariant: for every input, `Decide(...).Plan` equals `Plan(...)`, and `CanCopy` is true exactly when the plan's kind is not `None`. Beyond that, each reason needs its own case. An empty text body gives `TextMissing`. An image in a non-stored state gives `ImageNotStored`, even when the store would return bytes. A stored image whose store returns null gives `ImageBytesMissing`, and so does one returning an empty array. A whitespace path gives `FilePathMissing`, with a `fileExists` delegate that fails the test if it is invoked. A missing file gives `FileNotFound`. A text-like item whose `FilePath` is also set must still be judged as text, because branch order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decides what a history re-copy should put on the clipboard. HistoryCopyPlanner.Plan inspects a
  * HistoryListItem, pulls content from IHistoryStore when needed, and returns an immutable
- * HistoryCopyPlan. Checks run in a fixed order (text-like, then clipboard image, then file path),
+ * HistoryCopyPlan; HistoryCopyPlanner.Decide returns the same plan paired with the reason it is
+ * not copyable, if any. Checks run in a fixed order (text-like, then clipboard image, then file path),
  * so an item is handled by the first category it matches. The injected fileExists delegate keeps
  * the disk check out of the planner.
  */
@@ -27,6 +28,41 @@
     public static HistoryCopyPlan None { get; } = new(HistoryCopyKind.None);
 }
 
+/// <summary>
+/// Why <see cref="HistoryCopyPlanner"/> resolved an item to <see cref="HistoryCopyPlan.None"/>,
+/// so the UI can explain a no-op re-copy instead of silently ignoring it.
+/// </summary>
+public enum HistoryCopyBlockReason
+{
+    /// <summary>Nothing blocked the copy; the plan is copyable.</summary>
+    None,
+
+    /// <summary>A text-like item whose stored body is null or empty.</summary>
+    TextMissing,
+
+    /// <summary>A clipboard image whose state is not <see cref="HistoryImageState.Stored"/>.</summary>
+    ImageNotStored,
+
+    /// <summary>A stored clipboard image for which the store returned no PNG bytes.</summary>
+    ImageBytesMissing,
+
+    /// <summary>A file-backed row whose path is null, empty or whitespace-only.</summary>
+    FilePathMissing,
+
+    /// <summary>A file-backed row whose path no longer exists on disk.</summary>
+    FileNotFound,
+}
+
+/// <summary>
+/// A copy plan together with the reason it is blocked. <see cref="Reason"/> is
+/// <see cref="HistoryCopyBlockReason.None"/> exactly when <see cref="Plan"/> is copyable;
+/// otherwise <see cref="Plan"/> is <see cref="HistoryCopyPlan.None"/>.
+/// </summary>
+public sealed record HistoryCopyDecision(HistoryCopyPlan Plan, HistoryCopyBlockReason Reason)
+{
+    public bool CanCopy => Reason == HistoryCopyBlockReason.None;
+}
+
 public static class HistoryCopyPlanner
 {
     /// <summary>
@@ -37,8 +73,17 @@
     /// text with no stored body, a clipboard image that is not stored or has no
     /// PNG bytes, or a file-backed row whose path is missing or no longer exists
     /// on disk. Non-empty text is copied as-is, with no trim or normalization.
+    /// Equivalent to the plan returned by <see cref="Decide"/>.
     /// </summary>
     public static HistoryCopyPlan Plan(HistoryListItem item, IHistoryStore store, Func<string, bool> fileExists)
+        => Decide(item, store, fileExists).Plan;
+
+    /// <summary>
+    /// Resolves <paramref name="item"/> exactly as <see cref="Plan"/> does, in a single pass, and
+    /// also reports which check blocked the copy when the resulting plan is
+    /// <see cref="HistoryCopyPlan.None"/>.
+    /// </summary>
+    public static HistoryCopyDecision Decide(HistoryListItem item, IHistoryStore store, Func<string, bool> fileExists)
     {
         ArgumentNullException.ThrowIfNull(item);
         ArgumentNullException.ThrowIfNull(store);
@@ -48,8 +93,8 @@
         {
             string body = store.LoadText(item.ItemId, item.Direction);
             return string.IsNullOrEmpty(body)
-                ? HistoryCopyPlan.None
-                : new HistoryCopyPlan(HistoryCopyKind.Text, Text: body);
+                ? Blocked(HistoryCopyBlockReason.TextMissing)
+                : Copyable(new HistoryCopyPlan(HistoryCopyKind.Text, Text: body));
         }
 
         if (item.IsClipboardImage)
@@ -58,22 +103,31 @@
             // not Stored is never copied, even when bytes exist.
             if (item.ImageState != HistoryImageState.Stored)
             {
-                return HistoryCopyPlan.None;
+                return Blocked(HistoryCopyBlockReason.ImageNotStored);
             }
 
             // A null or zero-length result from the store yields None, not an image plan with
             // empty bytes.
             byte[]? png = store.LoadImage(item.ItemId, item.Direction);
             return png is { Length: > 0 }
-                ? new HistoryCopyPlan(HistoryCopyKind.Image, ImageBytes: png)
-                : HistoryCopyPlan.None;
+                ? Copyable(new HistoryCopyPlan(HistoryCopyKind.Image, ImageBytes: png))
+                : Blocked(HistoryCopyBlockReason.ImageBytesMissing);
         }
 
         // Anything that is neither text-like nor a clipboard image falls through to this file
         // branch. A whitespace-only path is rejected before fileExists runs, so the delegate only
         // ever receives non-blank paths.
-        return !string.IsNullOrWhiteSpace(item.FilePath) && fileExists(item.FilePath!)
-            ? new HistoryCopyPlan(HistoryCopyKind.File, FilePath: item.FilePath)
-            : HistoryCopyPlan.None;
+        if (string.IsNullOrWhiteSpace(item.FilePath))
+        {
+            return Blocked(HistoryCopyBlockReason.FilePathMissing);
+        }
+
+        return fileExists(item.FilePath!)
+            ? Copyable(new HistoryCopyPlan(HistoryCopyKind.File, FilePath: item.FilePath))
+            : Blocked(HistoryCopyBlockReason.FileNotFound);
     }
+
+    private static HistoryCopyDecision Copyable(HistoryCopyPlan plan) => new(plan, HistoryCopyBlockReason.None);
+
+    private static HistoryCopyDecision Blocked(HistoryCopyBlockReason reason) => new(HistoryCopyPlan.None, reason);
 }
